The test that quits and starts the game again does not prove that the save is loaded. If quitting left the old town alive and starting again did nothing, the currency checks would still pass. It also never tries quitting a game that was itself loaded, so a save that only works the first time would go unnoticed.

The restart check should fail unless a fresh town comes back with the saved values, and a second round of play and quit should be covered. Cleanup must also remove the temporary data even when stopping the host fails, without adding an error when no data was written.

The restart part of the test sends "quit" and "start" to the host, then looks for the same user id, for 123 in the money text and for 7 glory in the resolved `TownData`. All three are facts that already hold before the quit, or should. Nothing there separates a town read from the save from a town that never went away.

Take the case where both commands silently do nothing. The user id in `PlayerPrefs` is unchanged, the header still prints 123, and `SceneContainer("TownView")` still hands back the object that just received 7 glory. The present checks all pass, although nothing was saved or loaded. With an identity check on the two `TownData` objects, the same run fails, because the object resolved after the restart is the very one resolved before it.

I prefer that identity check to asserting that the scenes are gone right after the quit. What the host leaves standing between the two commands is its own business, and I would have to check it first. What matters to this test is that the town after the start is another object with the same content. `TownData` is probably bound once per scene container, so resolving it before and after is a fair comparison; if it were created on each resolve, the glory check on the loaded town would hardly mean anything either.

The restart belongs in one private helper, `Restart`, because two tests now need the same guarantee. It remembers the town and the scene list, sends the two commands, and requires the same scenes, a different `TownData` and the location `GrasSettingTown1`. It returns the loaded town, so each test goes on to check its own amounts against the object that has been proven new. The scene comparison also catches a start that brings the header back but leaves out the town layout.

I also want the glory amount pinned before the quit. Today a 7 that is missing at the end could mean that `AddCurrency` did not add it or that the save lost it. Asserting 7 on the live town first makes a later failure point at saving or loading. The user id and the 123 on screen stay checked after the restart as they are.

The second case is saving a game that was itself loaded. One round cannot show whether a later save replaces the earlier one. Assuming a new town opens with 100 money, adding 10 and restarting should show 110; adding 5 to the loaded town and restarting again should give 115. If the second save were ignored, the last start would come back with 110, and both the data check and the screen check would fail. I keep these amounts small, so that the case is about the save and not about any limit on currency.

`Dispose` has its own weakness. It calls `_host.Stop()` and then `Directory.Delete(_dataPath, true)` in plain sequence. When the stop throws, the delete is never reached and the folder stays in the temp directory. When a start fails before anything is written, the folder may not exist, and the delete throws `DirectoryNotFoundException` on top of the failure that matters. A `finally` block with an existence test covers both: for a missing folder the delete is skipped, and for an existing one it still happens recursively. An exception from the stop still surfaces, which I want, since swallowing it would hide a broken shutdown.

The class summary says that the next start loads the save. With a second round covered, it should say that every later start loads the latest one into a new town. What I still have to check by running the tests is that a loaded game opens the same scenes in the same order as a new one; I expect so, because the town in play is the same.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The start through the host's scenes and the real installers: config from the server stand-in,
-    /// a new account, the first town on screen; quit saves to the server; the next start loads it.
+    /// a new account, the first town on screen; quit saves to the server; every later start loads the latest save into a new town.
     /// </summary>
     public class GameStartTests : IDisposable
     {
@@ -48,12 +48,42 @@
             town.Resolve<SoftCurrencyService>().AddCurrency(townData, SoftCurrency.Glory, 7);
             Assert.Contains("Canvas/TownHeader/_moneyText: text \"123\"", _host.Print());
 
+            Assert.Equal(7, townData.GetCurrency(SoftCurrency.Glory));
+            TownData loaded = Restart();
+
+            Assert.Equal(userId, PlayerPrefs.GetString(BackendUserService.USER_ID_PLAYERPREF_KEY));
+            Assert.Contains("Canvas/TownHeader/_moneyText: text \"123\"", _host.Print());
+            Assert.Equal(7, loaded.GetCurrency(SoftCurrency.Glory));
+        }
+
+        [Fact]
+        public void TheSaveOfALoadedGameReplacesTheEarlierSave()
+        {
+            _host.Start();
+            DiContainer town = SceneContainer("TownView");
+            town.Resolve<SoftCurrencyService>().AddCurrency(town.Resolve<TownData>(), SoftCurrency.Money, 10);
+
+            TownData loaded = Restart();
+            Assert.Contains("Canvas/TownHeader/_moneyText: text \"110\"", _host.Print());
+            SceneContainer("TownView").Resolve<SoftCurrencyService>().AddCurrency(loaded, SoftCurrency.Money, 5);
+
+            Assert.Equal(115, Restart().GetCurrency(SoftCurrency.Money));
+            Assert.Contains("Canvas/TownHeader/_moneyText: text \"115\"", _host.Print());
+        }
+
+        /// <summary>Quits and starts again; the town that comes back must be a new one, not a leftover.</summary>
+        private TownData Restart()
+        {
+            TownData before = SceneContainer("TownView").Resolve<TownData>();
+            string scenes = _host.Scenes();
             _host.Command("quit");
             _host.Command("start");
 
-            Assert.Equal(userId, PlayerPrefs.GetString(BackendUserService.USER_ID_PLAYERPREF_KEY));
-            Assert.Contains("Canvas/TownHeader/_moneyText: text \"123\"", _host.Print());
-            Assert.Equal(7, SceneContainer("TownView").Resolve<TownData>().GetCurrency(SoftCurrency.Glory));
+            Assert.Equal(scenes, _host.Scenes());
+            TownData loaded = SceneContainer("TownView").Resolve<TownData>();
+            Assert.NotSame(before, loaded);
+            Assert.Equal("GrasSettingTown1", loaded.LocationID);
+            return loaded;
         }
 
         private static DiContainer SceneContainer(string sceneName)
@@ -63,8 +93,17 @@
 
         public void Dispose()
         {
-            _host.Stop();
-            Directory.Delete(_dataPath, true);
+            try
+            {
+                _host.Stop();
+            }
+            finally
+            {
+                if (Directory.Exists(_dataPath))
+                {
+                    Directory.Delete(_dataPath, true);
+                }
+            }
         }
     }
 }
